When the countdown in round 1 or round 2 reaches zero, the test says "You didn't finish in time" and offers Start again, but the round is not really over. The answer box and OK button stay live, so a player can keep answering, finish the round on zero seconds, and even move on to round 2 with a fresh clock. The message also suggests extending the time, but Extend Time stays hidden once a test has started. A timed-out round should stop taking answers, and the player should be able to extend the time before retrying.

Today the two countdowns end in the same way. When timeLeft is no longer above zero, Timer1_Tick (or Timer2_Tick) stops its timer, sets timeLabel to "Time's up!", shows a message box and calls Animator1.Show(Button2, false) so the test can be restarted. Nothing else changes. NumericUpDown1 and Button1 in round 1, and NumericUpDown2 and Button3 in round 2, stay visible and enabled. So the timeout is only announced. It is not enforced.

The effect shows most clearly at Level 0, where round 1 has ten sums. Suppose a player has submitted four sums when Timer1 runs out, so count1 is 4. Nothing stops them from clicking OK six more times. The first five are graded, and the sixth, the tenth in all, reaches the count1 == 10 branch of Button1_Click. That branch adds timeLeft + 5 * correct1 - (offset / 10d + 2 * wrong1) - extend to score, with timeLeft at 0, shows the vowel controls, sets timeLeft to 150 and starts Timer2. The player has just been told they did not finish in time, yet they are now in round 2 on a fresh clock while Button2 is also offered. Round 2 has the same hole. After Timer2 runs out, Button3 keeps grading, and the tenth click shows Label7 and Button4, which lead into round 3 and the final badge.

The Extend Time gap comes from the same place. Button2_Click sets Button8.Visible = false, and its comment says outright that this form never shows it again. The round 1 timeout message, though, tells the player to "extend your time by around 30-60 seconds". The only way to do that is Button8, which opens the TimeExtend form. That form probably writes extend back onto this form, in the same way it writes Level. After a timeout the advice cannot be followed without closing and reopening the test.

So a timed-out round needs two things. Its answer controls must stop accepting input, and the retry must be offered together with Extend Time. I am putting this in one private method that both tick handlers call. It takes the timer that ran out, the round's answer box, the round's OK button and the message text. In order, it stops the timer, disables the box and the button, sets "Time's up!", shows the message with the "Sorry!" caption, makes Button8 visible, and calls Animator1.Show(Button2, false). That keeps the existing order of stop, label, message and Start button, and it does the disabling before the modal box opens.

I chose to disable the controls rather than hide them. Hiding would take the unfinished sum or letter string off the screen at the moment the player is reading why they ran out. A disabled OK button also makes PerformClick do nothing, so no stray click can reach the grading code, whether it comes from the mouse or from a call. Hiding with Animator1.Hide, as the end-of-round code does, would also run asynchronously, and a quick click on Start could then race the animation. Setting Enabled is immediate and cannot race anything.

I also considered putting a check at the top of Button1_Click and Button3_Click that returns when the round's timer is not running. I am leaving that out. The timer stops at the normal end of each round as well, and then Button1 is already hidden and further Button3 clicks match neither branch, so the check would duplicate what disabling achieves. It would also make grading depend on timer state, which any code that drives the rounds would then have to arrange. The disabled control is the lock the user sees, and that is enough.

Disabling only works if something turns the controls back on, and that belongs in Button2_Click. It already resets the counters, stops Timer2, clears score and sb, and hides the round 2 controls. I am adding one line there that enables NumericUpDown1, Button1, NumericUpDown2 and Button3 again. All four are reset because a restart after a round 2 timeout has to undo that round's lock, while the round 1 controls are still enabled in that case. Resetting all four keeps the rule simple. The round 2 pair stays hidden until round 1 ends, so enabling them early does no harm.

Button2_Click still hides Button8 on every start, which is right, because extending the time in the middle of a run would not reach the Timer1 countdown already under way. That line's comment has to change, though. It should now say that Extend Time is hidden while a test runs and comes back when a round runs out of time. I am also extending the comment at the end of Button2_Click, which says Button2 returns through Animator1.Show, to note that Extend Time returns with it. The opening comment about restarts gets a clause saying that the answer boxes and OK buttons of a timed-out round are enabled again.

The two tick handlers also share their countdown step word for word: decrement timeLeft and rewrite timeLabel with "Time Left: " and the seconds. I am moving that into a small method that returns false once timeLeft is no longer above zero and otherwise counts down and returns true. Each handler then becomes a call to that method, followed by the timeout helper when it returns false. The condition is the old one turned around. The old code counted down when timeLeft > 0 and timed out otherwise, and the new code times out when timeLeft <= 0 and counts down otherwise. Taking both steps out together means a future change to the timeout cannot be made in only one of the two rounds. The doc comments on Timer1_Tick and Timer2_Tick are updated to describe the helper rather than the inline stop.

Both message texts stay exactly as they are. The round 1 text still reports Conversions.ToString(count1) questions, and the round 2 text still reports the score so far. I build each string in its handler at the moment of the timeout and pass it in, so count1 and score are read just as they are now. The caption is still "Sorry!". Anything that closes these boxes and checks their wording sees the same text.

Here is the same example under the new code. At Level 0, with count1 at 4 and timeLeft at 0, the next Timer1 tick stops Timer1, disables NumericUpDown1 and Button1, shows "You attempted 4 questions…", and then shows Extend Time and Start. Further clicks on OK do nothing, so count1 stays at 4 and score stays at 0. Round 2 cannot begin except through a restart. If the player opens Extend Time, picks 30 seconds and presses Start, Button2_Click runs with extend at 30 and sets timeLeft to 210. The answer box and OK are enabled again, and Extend Time is hidden once more.

The round 2 case works the same way. With score at 138 after round 1 and count2 at 6 when Timer2 runs out, the tick stops Timer2, disables NumericUpDown2 and Button3, and shows "Your CSI score is 138." Label7 and Button4 can then no longer be reached by finishing the strings late, so round 3 and the badge stay out of reach until a fresh attempt.

Normal play is unaffected. A round finished in time never reaches the timeout path. Button1 and Button3 are never disabled there, and the end-of-round code, the scoring and the summary in sb are untouched. Round 3 has no countdown and needs none of this.

A test should pin down the following. It should start the test, tick Timer1 past zero with the messages closed, and check that NumericUpDown1 and Button1 are disabled, that Button8 is visible, and that a PerformClick on Button1 leaves Label1 and Label3 showing the same sum. It should then click Button2 and check that Button1 is enabled again and Button8 hidden. A matching case should do the same for round 2 with Button3 after Timer2 runs out. The existing message text for the round 1 timeout should still be what is reported.

@@ -712,16 +712,19 @@
 		private void Button2_Click(object eventSender, EventArgs eventArgs)
 		{
 			// A start after a timer ran out begins the test again: the earlier try's counters,
-			// score and summary are cleared, and round 2 is stopped and hidden until round 1 ends.
+			// score and summary are cleared, round 2 is stopped and hidden until round 1 ends, and
+			// the answer boxes and OK buttons locked by the timeout are enabled again.
 			count1 = correct1 = wrong1 = offset = count2 = correct2 = wrong2 = offset2 = 0;
 			Timer2.Stop();
 			score = 0;
 			sb.Clear();
 			Label5.Visible = Label6.Visible = Button3.Visible = NumericUpDown2.Visible = false;
+			NumericUpDown1.Enabled = Button1.Enabled = NumericUpDown2.Enabled = Button3.Enabled = true;
 			Label1.Visible = true;
 			Label2.Visible = true;
 			Label3.Visible = true;
-			// Extend Time is hidden once a test starts, and this form never shows it again.
+			// Extend Time is hidden while a test runs; it comes back only when a round runs out of
+			// time, so the next start can use the longer round 1.
 			Button8.Visible = false;
 			Label4.Visible = true;
 			NumericUpDown1.Visible = true;
@@ -736,32 +739,53 @@
 			timeLeft = 180 + extend;
 			timeLabel.Text = "Time Left: " + Conversions.ToString(timeLeft) + " seconds";
 			Timer1.Start();
-			// Button2 comes back through Animator1.Show when a timer runs out, so the test can be
-			// restarted.
+			// Button2 comes back through Animator1.Show when a timer runs out, together with Extend
+			// Time, so the test can be restarted.
 			Animator1.Hide(Button2, false);
 		}
 		#endregion
 
 		#region "checking the time"
 		/// <summary>
-		/// Ticks once a second and counts timeLeft down. At zero it stops, reports how many answers
-		/// were submitted, and brings Button2 back for a retry.
+		/// Ticks once a second and counts timeLeft down. At zero it ends round 1 as timed out,
+		/// reporting how many answers were submitted.
 		/// </summary>
 		private void Timer1_Tick(object eventSender, EventArgs eventArgs)
 		{
-			if (timeLeft > 0)
-			{
-				timeLeft -= 1;
-				timeLabel.Text = "Time Left: " + Conversions.ToString(timeLeft) + " seconds";
-			}
-			else
-			{
-
-				Timer1.Stop();
-				timeLabel.Text = "Time's up!";
-				MessageBox.Show("You didn't finish in time. You attempted " + Conversions.ToString(count1) + " questions. If this is one of your first few times, it's fine - this happens to almost everyone. Just try again, or extend your time by around 30-60 seconds. Good try!", "Sorry!");
-				Animator1.Show(Button2, false);
-			}
+			if (!this.CountDown())
+			{
+				this.EndTimedOutRound(Timer1, NumericUpDown1, Button1, "You didn't finish in time. You attempted " + Conversions.ToString(count1) + " questions. If this is one of your first few times, it's fine - this happens to almost everyone. Just try again, or extend your time by around 30-60 seconds. Good try!");
+			}
+		}
+
+		/// <summary>
+		/// One second of the running round: while timeLeft is above zero it is lowered by one,
+		/// timeLabel shows it, and the result is true; at zero nothing changes and the result is
+		/// false.
+		/// </summary>
+		private bool CountDown()
+		{
+			if (timeLeft <= 0) return false;
+			timeLeft -= 1;
+			timeLabel.Text = "Time Left: " + Conversions.ToString(timeLeft) + " seconds";
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a round whose time ran out. The timer stops and the round's answer box and OK
+		/// button are disabled, so no further answer is graded and the round cannot be finished
+		/// late. After the message, Extend Time and Button2 come back so the test can be retried,
+		/// with more time if wanted. Button2_Click enables the controls again.
+		/// </summary>
+		private void EndTimedOutRound(Timer timer, NumericUpDown box, Button ok, string message)
+		{
+			timer.Stop();
+			box.Enabled = false;
+			ok.Enabled = false;
+			timeLabel.Text = "Time's up!";
+			MessageBox.Show(message, "Sorry!");
+			Button8.Visible = true;
+			Animator1.Show(Button2, false);
 		}
 		#endregion
 
@@ -939,23 +963,14 @@
 
 		#region "Round 2 timer"
 		/// <summary>
-		/// Same countdown as Timer1_Tick; on timeout it reports the score so far and brings Button2
-		/// back.
+		/// Same countdown as Timer1_Tick; on timeout it locks round 2's answer box and OK button,
+		/// reports the score so far and brings Button2 and Extend Time back.
 		/// </summary>
 		private void Timer2_Tick(object eventSender, EventArgs eventArgs)
 		{
-			if (timeLeft > 0)
-			{
-				timeLeft -= 1;
-				timeLabel.Text = "Time Left: " + Conversions.ToString(timeLeft) + " seconds";
-			}
-			else
-			{
-
-				Timer2.Stop();
-				timeLabel.Text = "Time's up!";
-				MessageBox.Show("You didn't finish in time. Your CSI score is " + Conversions.ToString(score) + ". You might want to try again.", "Sorry!");
-				Animator1.Show(Button2, false);
+			if (!this.CountDown())
+			{
+				this.EndTimedOutRound(Timer2, NumericUpDown2, Button3, "You didn't finish in time. Your CSI score is " + Conversions.ToString(score) + ". You might want to try again.");
 			}
 		}
 		#endregion
